Several open actions run as fire-and-forget methods: opening a dropped item, opening a workflow shortcut from the editor, and opening catalog items (with filters, by id, in the default dialog, or in details). If loading or opening fails, the exception escapes as an unhandled error on the UI thread and can take the application down. A failed workflow shortcut also leaves the workflow host stuck in shortcut mode with nothing opened through it. Failures in these actions should go to the application's normal error handling, and a failed shortcut should not leave shortcut mode on. Successful opens must behave as they do today.

The common trait of the methods I care about is that they are `async void`. `OpenDroppedItemAsync`, `OpenWorkflowShortcutAsync`, `OpenCatalogItemWithFiltersAsync`, `OpenCatalogItemByIdAsync`, `OpenDefaultCatalogItemAsync` and `OpenCatalogItemDetailsAsync` all await real work, and none of them catches anything. An exception in an `async void` method has no task to rest in, so the runtime posts it to the synchronization context that was current when the method started. In a WPF window that is the dispatcher, and the exception surfaces there as unhandled.

What happens next depends on whether the application has a last-resort dispatcher handler that marks the exception as handled. I would still have to check that, but these methods should not rely on it. Without such a handler a failed catalog load ends the process, along with whatever unsaved work is open elsewhere. With one, the user probably sees a generic crash message for something as ordinary as a server that does not answer.

Callers cannot help. The catalog item window and the catalog panel call the static helpers as plain statements from their event handling, and a `try` around such a call would catch nothing, because even an exception thrown before the first `await` is captured by the `async void` machinery and posted. The only place that can deal with the failure is inside each method.

Take `OpenCatalogItemByIdAsync` with the id of an item whose load throws, say, a `TimeoutException`. Under the present lines `obj` is never assigned, the null check is never reached, and the exception leaves the method for the dispatcher. Under the new lines the same exception lands in the `catch` and is passed to `Global.HandleException(e, null, null)`, and the method simply ends. If the load returns null instead, both versions do nothing, which is right for an item that cannot be had.

The shortcut method has a second problem on top of the first. It calls `workflowHost.EnterShortcutMode()`, then awaits `OpenWorkflowPathAsync(path)`, and only after that hides `startTab`, puts `appBar` in shortcut mode and sets `openedFromEditor`. If the awaited open throws, the three later steps never run, so the host is in shortcut mode while the app bar and the flag say otherwise. The comment there says closing goes through `ReturnToEditor` because the flag is set, so with the flag still false that route is not taken and nothing in this method switches the host back.

Concretely, suppose `openedFromEditor` is false and the path has the right extension but points to a damaged workflow. Today the host enters shortcut mode, the open throws, `openedFromEditor` stays false, and the exception escapes. With the new lines an inner `catch` sees that `openedFromEditor` is false, calls `workflowHost.ExitShortcutMode()`, and rethrows to the outer `catch`, which reports it. The start tab was never hidden by this call, so there is nothing to restore on that side.

The inner `catch` checks the flag for a reason. If an earlier shortcut workflow is still shown, `openedFromEditor` is already true and the host is in shortcut mode legitimately. A second shortcut that fails must not pull that mode away, or closing the first workflow would run against a host that has already left it. So the mode is undone only when no earlier shortcut workflow owns it.

I considered calling `ReturnToEditor` on failure, since it is named as the way back. I decided against it because it is meant for the state after a completed open. Running it when only the first of the steps has happened risks undoing things that were never done, closing a workflow among them. Undoing exactly the one step that was taken is easier to reason about. I also leave the tab selection alone after a failure: where the user should land is a separate question, and the start tab remains available to them.

I also considered moving the mode switch below the awaited open, which would make the undo unnecessary. The existing comment states that shortcut mode is entered before the workflow opens, and the host probably adapts its layout or loading to that mode. Changing the order could alter successful opens, which I want to leave exactly as they are.

Turning the methods into ones that return `Task` would be the textbook answer, but it only moves the problem. The callers discard the result, so the exception would sit unobserved in a dropped task and the user would learn nothing at all. It would also change public signatures for no gain. Keeping `async void` and catching at the boundary suits methods that are started from events and forgotten.

For the two helpers that choose an opener, I separate loading from routing. `OpenCatalogItemWithFiltersAsync` loads, checks for null and hands the item to `RouteItemWithFiltersAsync`; `OpenCatalogItemByIdAsync` does the same with `RouteItem`. The routing starts with the same `IsComputed` test on the same variable names as before. The filters variant returns a `Task` and is awaited inside the `try`, so failures during an asynchronous opener are covered as well as failures during the load. Were it `async void` too, the gap would just reopen one level down.

The two remaining catalog helpers are short enough to wrap whole. In `OpenDefaultCatalogItemAsync` the server repository check for result type 10, its warning and the item dialog all keep their order inside the `try`. In `OpenDroppedItemAsync` both the file browser and the analysis open are inside, so a browser that fails is handled like an analysis that does not load. An empty path followed by a cancelled browser still ends quietly, because the second `IsNullOrEmpty` check is kept. The load arguments are the same in every helper.

There is one side effect to accept. Anything thrown synchronously by a dialog opened from these methods is now reported through the same handler, where before it went to the dispatcher. I think that is what a user would expect. I catch `Exception` broadly because this is an outermost boundary, and a cancellation raised as an exception would be reported too; how the handler presents that is its own decision and worth a look. The comments at these methods and in the file header should state the new contract, so that nobody later assumes that failures travel to the caller.

A test should pin down three things. With a catalog load that throws, each catalog helper reports the exception once to the handler and nothing reaches the dispatcher. With a workflow open that throws and no earlier shortcut workflow, the host is out of shortcut mode afterwards and `openedFromEditor` is false; with an earlier one still shown, the host stays in shortcut mode. And a successful shortcut open still hides the start tab, puts the app bar in shortcut mode and sets the flag, in that order.

@@ -7,7 +7,8 @@
  * activates or deactivates the presenter. Open methods resolve shortcuts, check the file extension
  * and route to the workflow host, the project opener or the workflow editor mode of MainWindow.
  * The static catalog helpers load an item by id and choose an opener from its computed flag or
- * result type.
+ * result type. The async void open methods hand their failures to Global.HandleException, because
+ * no caller can await them.
  */
 using System;
 using System.Collections.Generic;
@@ -295,16 +296,24 @@
 				/// <summary>
 				/// async void, so callers cannot await it. An empty path opens a file browser
 				/// first, and the chosen file opens as an analysis with no dataset or view.
+				/// Exceptions go to Global.HandleException.
 				/// </summary>
 				public async void OpenDroppedItemAsync(string path)
 				{
-						if (string.IsNullOrEmpty(path))
-						{
-								path = await BrowseDialogs.SelectFileAsync(string.Empty, null);
-						}
-						if (!string.IsNullOrEmpty(path))
-						{
-								await OpenAnalysisAsync(path, null, null);
+						try
+						{
+								if (string.IsNullOrEmpty(path))
+								{
+										path = await BrowseDialogs.SelectFileAsync(string.Empty, null);
+								}
+								if (!string.IsNullOrEmpty(path))
+								{
+										await OpenAnalysisAsync(path, null, null);
+								}
+						}
+						catch (Exception e)
+						{
+								Global.HandleException(e, null, null);
 						}
 				}
 
@@ -365,7 +374,9 @@
 				/// <summary>
 				/// Shortcut mode is entered before the workflow opens. The start tab is hidden and
 				/// openedFromEditor is set only afterwards, so closing this workflow later calls
-				/// ReturnToEditor. Paths with other extensions do nothing.
+				/// ReturnToEditor. Paths with other extensions do nothing. When the workflow fails
+				/// to open, the host leaves shortcut mode again, unless an earlier shortcut
+				/// workflow is still shown. Exceptions go to Global.HandleException.
 				/// </summary>
 				public async void OpenWorkflowShortcutAsync(string path)
 				{
@@ -373,14 +384,34 @@
 						{
 								return;
 						}
-						path = ShortcutHelper.ResolveShortcut(path);
-						if (StringUtil.AreStringsEqualCaseInsensitive(FileSystemUtil.SafeGetExtension(path), ResourceStrings.Get(-1197612189)))
-						{
-								workflowHost.EnterShortcutMode();
-								await OpenWorkflowPathAsync(path);
-								WpfUtil.SetVisibility(false, startTab);
-								appBar.EnterShortcutMode();
-								openedFromEditor = true;
+						try
+						{
+								path = ShortcutHelper.ResolveShortcut(path);
+								if (StringUtil.AreStringsEqualCaseInsensitive(FileSystemUtil.SafeGetExtension(path), ResourceStrings.Get(-1197612189)))
+								{
+										workflowHost.EnterShortcutMode();
+										try
+										{
+												await OpenWorkflowPathAsync(path);
+										}
+										catch
+										{
+												// An earlier shortcut workflow still needs the mode;
+												// ReturnToEditor ends it when that one is closed.
+												if (!openedFromEditor)
+												{
+														workflowHost.ExitShortcutMode();
+												}
+												throw;
+										}
+										WpfUtil.SetVisibility(false, startTab);
+										appBar.EnterShortcutMode();
+										openedFromEditor = true;
+								}
+						}
+						catch (Exception e)
+						{
+								Global.HandleException(e, null, null);
 						}
 				}
 
@@ -420,15 +451,27 @@
 				/// <summary>
 				/// Computed items are checked before result type, so a computed item never reaches
 				/// the type branches. The filters are passed only to the computed and asset-filter
-				/// openers. Result types with no matching branch do nothing.
+				/// openers. Result types with no matching branch do nothing. Exceptions from the
+				/// load or the opener go to Global.HandleException.
 				/// </summary>
 				public static async void OpenCatalogItemWithFiltersAsync(Guid catalogId, KeyValuePair<string, string>[] filters)
 				{
-						CatalogItem projectItem = await CatalogService.LoadItemAsync(catalogId, true, true, true, false, AppContext.GetMainWindow());
-						if (projectItem == null)
-						{
-								return;
-						}
+						try
+						{
+								CatalogItem projectItem = await CatalogService.LoadItemAsync(catalogId, true, true, true, false, AppContext.GetMainWindow());
+								if (projectItem != null)
+								{
+										await RouteItemWithFiltersAsync(projectItem, filters);
+								}
+						}
+						catch (Exception e)
+						{
+								Global.HandleException(e, null, null);
+						}
+				}
+
+				private static async Task RouteItemWithFiltersAsync(CatalogItem projectItem, KeyValuePair<string, string>[] filters)
+				{
 						if (projectItem.IsComputed)
 						{
 								ComputedItemOpener.Open(projectItem, null, true, string.Empty, filters, null, AppContext.GetMainWindow());
@@ -460,11 +503,22 @@
 
 				public static async void OpenCatalogItemByIdAsync(Guid catalogId)
 				{
-						CatalogItem obj = await CatalogService.LoadItemAsync(catalogId, true, true, false, false, AppContext.GetMainWindow());
-						if (obj == null)
-						{
-								return;
-						}
+						try
+						{
+								CatalogItem obj = await CatalogService.LoadItemAsync(catalogId, true, true, false, false, AppContext.GetMainWindow());
+								if (obj != null)
+								{
+										RouteItem(obj);
+								}
+						}
+						catch (Exception e)
+						{
+								Global.HandleException(e, null, null);
+						}
+				}
+
+				private static void RouteItem(CatalogItem obj)
+				{
 						if (obj.IsComputed)
 						{
 								ComputedItemOpener.Open(obj, null, false, string.Empty, null, null, AppContext.GetMainWindow());
@@ -505,28 +559,42 @@
 
 				public static async void OpenDefaultCatalogItemAsync(Guid catalogId)
 				{
-						CatalogItem projectItem = await CatalogService.LoadItemAsync(catalogId, true, true, true, false, AppContext.GetMainWindow());
-						if (projectItem != null)
-						{
-								// Only result type 10 is checked against the server repository
-								// here, unlike the two-type check in OpenCatalogItem.
-								if (projectItem.ResultType == (CatalogResultType)10 && !DataConnectorRepositoryManager.UseServerRepository)
-								{
-										MessageDisplay.ShowWarning(ResourceStrings.Get(-1197482622), AppContext.GetMainWindow());
-								}
-								else
-								{
-										CatalogItemDialog.ShowItemDialog(projectItem, false, null, null, AppContext.GetMainWindow());
-								}
+						try
+						{
+								CatalogItem projectItem = await CatalogService.LoadItemAsync(catalogId, true, true, true, false, AppContext.GetMainWindow());
+								if (projectItem != null)
+								{
+										// Only result type 10 is checked against the server repository
+										// here, unlike the two-type check in OpenCatalogItem.
+										if (projectItem.ResultType == (CatalogResultType)10 && !DataConnectorRepositoryManager.UseServerRepository)
+										{
+												MessageDisplay.ShowWarning(ResourceStrings.Get(-1197482622), AppContext.GetMainWindow());
+										}
+										else
+										{
+												CatalogItemDialog.ShowItemDialog(projectItem, false, null, null, AppContext.GetMainWindow());
+										}
+								}
+						}
+						catch (Exception e)
+						{
+								Global.HandleException(e, null, null);
 						}
 				}
 
 				public static async void OpenCatalogItemDetailsAsync(Guid catalogId)
 				{
-						CatalogItem obj = await CatalogService.LoadItemAsync(catalogId, true, false, true, true, AppContext.GetMainWindow());
-						if (obj != null)
-						{
-								ItemDetailsOpener.Open(obj, AppContext.GetMainWindow());
+						try
+						{
+								CatalogItem obj = await CatalogService.LoadItemAsync(catalogId, true, false, true, true, AppContext.GetMainWindow());
+								if (obj != null)
+								{
+										ItemDetailsOpener.Open(obj, AppContext.GetMainWindow());
+								}
+						}
+						catch (Exception e)
+						{
+								Global.HandleException(e, null, null);
 						}
 				}
 
